The test service's state can say only one thing about a run: the single Result string. That string starts out claiming success, and it is overwritten with a generic failure text. A client that issues a Get cannot tell which checks ran, which of them failed, or why.

The state should also keep an ordered record of the individual test steps. Each step should carry a name, a pass/fail flag, a detail text and a time. The record should be returned with Get, and service code should be able to add to it and ask about failures. Existing fields and their defaults stay unchanged.

The file holds the contract types for the controller test service: TestState, the TalladortestOperations port set and the Get message. TestState is a flat DataContract with members for the ACPM input, the in-scope signals and their value, the IP address, the system id and name, the mechanical unit, and Result. Result starts as "Test seems to have run ok, see VPL log for errors". The service replaces it with "Not Ok: Test Failed, see VPL log" when something goes wrong, and that is the only outcome information the state carries.

The weakness is that this is a single bit of outcome dressed up as text. The service runs several distinct checks: getting the active mechanical unit, reading a digital input, reading the in-scope data items, and reading the system info. A Get answered with TestState shows which data fields got filled in. Nothing in the reply says which check failed, what the failure detail was, or in which order things happened. The Result text itself sends the reader to the VPL log, so the state is not self-describing. That is the gap to close, and it belongs in this file because the file defines what a Get returns.

I want an ordered list of steps inside TestState, serialized with the rest of the state. Each entry needs a name, whether it passed, a free-text detail and a timestamp. I make the entry its own DataContract class, TestStep, with the same explicit backing-field-plus-property style the file already uses. It gets a public parameterless constructor, which the serializer needs, and a convenience constructor taking name, passed flag and detail. The convenience constructor stamps DateTime.Now. Local time matches what someone reading the VPL log alongside the state would see. Null name or detail becomes String.Empty, following the InScopeValue precedent that strings meant for display start empty rather than null.

On TestState I add a Steps DataMember of type List<TestStep>, initialised to an empty list. This follows the reasoning already written next to _inScope: a fresh state can be enumerated without a null check. The setter accepts whatever it is given, so the helpers must not assume the list is non-null. Using List<T> rather than an array like InScope matters here, because steps are appended one at a time over the run. An array would force a copy on every record. List<T> needs System.Collections.Generic, which the file does not import yet, so the using directive has to be part of this.

Service code should not have to manipulate the list by hand each time, so TestState gets three small methods. RecordStep creates a TestStep, appends it and returns it. If Steps was set to null, it first recreates an empty list. CountFailedSteps walks the list and counts entries whose Passed is false, skipping null entries that a setter caller could have put in. FirstFailedStep returns the earliest non-passing step, or null when there is none. These are plain methods, not DataMembers, so they add nothing to the wire shape beyond the Steps list itself.

I considered two other routes. The first is to keep everything in Result by appending text to it. That would change what existing code and clients read from Result, and it would still be unstructured. The second is to add a new DSS operation to the port set for querying steps. The file's own shape argues against that: the port set today carries DsspDefaultLookup, DsspDefaultDrop, Get and SetDigitalSignal, and the Get helper already returns the full TestState. Putting the steps into the state means the existing Get carries them with no new message type, no new handler in the service, and no change to the port set's type list. It is the smallest change that makes the reply self-describing.

Result deliberately stays independent of the steps. RecordStep with passed set to false does not touch Result. The service already sets Result itself on failure, and tying the two together would change a default text that existing readers rely on. The comment on _result says a fresh state reports the success text "unless something overwrites it". That is still true, but I extend it to say plainly that recording a failed step does not overwrite it, so nobody assumes otherwise.

Here is an example with today's lines. A fresh TestState answered through Get serializes Result as "Test seems to have run ok, see VPL log for errors", InScope as an empty array, InScopeValue as an empty string, and the remaining strings and MechanicalUnit as null. That remains exactly the same. The only addition is an empty Steps list in the reply.

A second example: the service calls RecordStep("GetActiveMechanicalUnit", true, "unit found") and then RecordStep("GetDigitalInput", false, "no response"). Steps then holds two entries in that order with their timestamps, CountFailedSteps returns 1, and FirstFailedStep returns the "GetDigitalInput" entry. Today none of this is possible; the caller would only see Result, and only if the service had set the failure text. If someone assigns Steps = null and then calls CountFailedSteps, it returns 0 and FirstFailedStep returns null. A subsequent RecordStep recreates the list and appends the step, so the count becomes whatever that step contributes.

Compatibility with existing callers is straightforward. Every assignment the service makes today — Result, MechanicalUnit, ACPMInput, InScope, InScopeValue, SystemId, SystemName and IPAddress — targets members whose names, types and defaults do not change. Nothing is renamed, and the port set and the Get message keep their signatures. The service can start calling RecordStep at its own pace, and until it does, Steps simply stays empty. A saved state document without a Steps element still deserializes, probably leaving the initialiser's empty list in place. That still needs checking against how the service loads its initial state, if it does so at all.

Some comments need to stay honest. The header describes what the file declares, so it gains a sentence about the step record and the fact that Get returns it. The "state of the controller test" comment gains a note about the step log. The Get helper's summary says the reply is the TestState itself; I extend it to mention that the recorded steps come with it, since that is the point of the feature. The existing sentence about SetDigitalSignal not being posted by any helper remains true and stays.

For tests, a few points should be pinned down. A new TestState has a non-null, empty Steps list. RecordStep preserves insertion order and returns the same instance that lands in the list. Null name and detail become empty strings. CountFailedSteps ignores passed steps and null entries. FirstFailedStep returns the earliest failure, not the latest. RecordStep works after Steps has been set to null. Result is unchanged after recording a failed step. A serialization round trip of TestState should keep the steps in order, with Name, Passed, Detail and Timestamp intact.

One more edge is the Timestamp member on a TestStep built through the parameterless constructor. It stays at DateTime's default value, which is what a deserializer fills in before assigning members anyway. I leave it that way rather than stamping time in the parameterless constructor, so that deserialized steps do not briefly carry the time of deserialization.

@@ -4,9 +4,12 @@
  * builds one request message, posts it to the port set itself, and returns that message's response
  * port, where either the typed reply or a SOAP fault arrives. A Get request is answered with a
  * TestState, and only its DataMember properties are serialized. SetDigitalSignal is accepted by
- * the port set, but none of the helpers post it.
+ * the port set, but none of the helpers post it. TestState also keeps an ordered record of the
+ * individual test steps, each with a name, a pass/fail flag, a detail text and a time, and that
+ * record is returned with every Get.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Ccr.Core;
 using Microsoft.Dss.Core;
 using Microsoft.Dss.Core.Attributes;
@@ -22,7 +25,7 @@
         public const string Identifier = "http://schemas.dravevio.com/robotics/acpm/tallador.test.html";
     }
 
-    // state of the controller test
+    // state of the controller test, including the ordered log of recorded test steps
     [DataContract]
     public class TestState
     {
@@ -107,7 +110,8 @@
         }
         /// <summary>
         /// Result starts with a success message, so a Get on a fresh state reports this text unless
-        /// something overwrites it.
+        /// something overwrites it. Recording a failed step does not change it; callers still set
+        /// it themselves.
         /// </summary>
         private string _result = "Test seems to have run ok, see VPL log for errors";
         /// <summary>
@@ -119,6 +123,140 @@
         {
             get { return _result; }
             set { _result = value; }
+        }
+        /// <summary>
+        /// Starts as an empty list, so a new state can be enumerated without a null check. The
+        /// setter still accepts null.
+        /// </summary>
+        private List<TestStep> _steps = new List<TestStep>();
+        /// <summary>
+        /// Steps
+        /// </summary>
+        /// <value>The test steps recorded so far, in the order they were recorded</value>
+        [DataMember]
+        public List<TestStep> Steps
+        {
+            get { return _steps; }
+            set { _steps = value; }
+        }
+        /// <summary>
+        /// Appends a new step to Steps and returns it. If Steps was set to null, a new empty list
+        /// is created first. Result is not touched.
+        /// </summary>
+        public TestStep RecordStep(string name, bool passed, string detail)
+        {
+            if (_steps == null)
+            {
+                _steps = new List<TestStep>();
+            }
+            TestStep step = new TestStep(name, passed, detail);
+            _steps.Add(step);
+            return step;
+        }
+        /// <summary>
+        /// Returns the number of recorded steps that did not pass. Null entries are skipped and a
+        /// null Steps list counts as no steps.
+        /// </summary>
+        public int CountFailedSteps()
+        {
+            int failed = 0;
+            if (_steps != null)
+            {
+                foreach (TestStep step in _steps)
+                {
+                    if (step != null && !step.Passed)
+                    {
+                        failed++;
+                    }
+                }
+            }
+            return failed;
+        }
+        /// <summary>
+        /// Returns the earliest recorded step that did not pass, or null if every step passed or
+        /// none was recorded.
+        /// </summary>
+        public TestStep FirstFailedStep()
+        {
+            if (_steps != null)
+            {
+                foreach (TestStep step in _steps)
+                {
+                    if (step != null && !step.Passed)
+                    {
+                        return step;
+                    }
+                }
+            }
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// One recorded step of a controller test run.
+    /// </summary>
+    [DataContract]
+    public class TestStep
+    {
+        private string _name = String.Empty;
+        /// <summary>
+        /// Name
+        /// </summary>
+        /// <value>The name of the step</value>
+        [DataMember]
+        public string Name
+        {
+            get { return _name; }
+            set { _name = value; }
+        }
+        private bool _passed;
+        /// <summary>
+        /// Passed
+        /// </summary>
+        /// <value>Whether the step succeeded</value>
+        [DataMember]
+        public bool Passed
+        {
+            get { return _passed; }
+            set { _passed = value; }
+        }
+        private string _detail = String.Empty;
+        /// <summary>
+        /// Detail
+        /// </summary>
+        /// <value>Free text describing the outcome of the step</value>
+        [DataMember]
+        public string Detail
+        {
+            get { return _detail; }
+            set { _detail = value; }
+        }
+        private DateTime _timestamp;
+        /// <summary>
+        /// Timestamp
+        /// </summary>
+        /// <value>The local time at which the step was recorded</value>
+        [DataMember]
+        public DateTime Timestamp
+        {
+            get { return _timestamp; }
+            set { _timestamp = value; }
+        }
+        /// <summary>
+        /// Leaves every member at its default. Needed for serialization.
+        /// </summary>
+        public TestStep()
+        {
+        }
+        /// <summary>
+        /// Null name or detail becomes an empty string. The timestamp is the current local time.
+        /// </summary>
+        public TestStep(string name, bool passed, string detail)
+        {
+            _name = name ?? String.Empty;
+            _passed = passed;
+            _detail = detail ?? String.Empty;
+            _timestamp = DateTime.Now;
         }
     }
 
@@ -161,7 +299,7 @@
             return drop.ResponsePort;
         }
         /// <summary>
-        /// The reply on the returned port is the TestState itself.
+        /// The reply on the returned port is the TestState itself, including its recorded steps.
         /// </summary>
         public virtual PortSet<TestState, W3C.Soap.Fault> Get()
         {
